Walking a full cluster peer listing means every caller has to copy the next tag from each result into the request by hand and decide for itself when to stop. Getting either step wrong repeats or cuts short the listing. Let the request advance itself from a result and tell the caller whether another page exists. On the last page its tag should stay untouched. Setting the tag by hand must keep working.

The header comment states the contract plainly: the caller reads a ClusterPeerGetIterResult, copies its NextTag into Tag, and stops when NextTag is null. The only support the request offers for this is the Tag setter, which stores whatever it is given in TagField. So the rule that joins one page to the next lives in prose, and each loop has to restate it. The easy mistake is to assign first and test later. On the last page that puts null into Tag, and a null Tag is how a listing begins, so sending the request again returns to the first page instead of ending.

I want the rule in one place, on the request, because the request is what changes between calls. MoveToNextPage takes the page just received, copies its NextTag into TagField when there is one, and returns true. When NextTag is null it returns false and changes nothing. A loop can then send the request, use the page, and continue while the method returns true. Sending stays with the caller: the header already gives the loop to the caller, and I see no reason to tie this class to a particular way of making calls.

The other shape I consider is building a fresh request for each page. That would mean copying every setting across, and anything the base class holds would probably be missed or need copying too. Changing the tag in place avoids this, since no other setting is touched. The cost is that the request is mutated, but the manual pattern in the header already works by assigning Tag, so callers who reuse a request are no worse off.

Take a request whose Tag is null and a result whose NextTag is "abc". Today the caller has to write the assignment, and Tag becomes "abc"; with the method, Tag becomes "abc" and the call returns true. Now take a request whose Tag is "abc" and a last page whose NextTag is null. A plain assignment today leaves Tag null, which would start over; the method returns false and Tag stays "abc", so an accidental resend asks for the same page and not the first one. I test strictly for null, because that is the end marker the header names, and I don't want to invent a second one. A null page is a caller's mistake, not the end of a listing, so it raises ArgumentNullException rather than returning false and quietly ending the loop.

The header has to change as well, since it says the caller carries the tag between calls. Tag itself keeps its setter, so existing loops behave as before, and a method adds nothing to the XML that XmlSerializer writes. Tests should pin down the true case with the copied tag, the false case with the earlier tag intact, and the exception for a null page.

@@ -1,8 +1,9 @@
 /*
  * Models one page of a paged peer listing. A caller builds ClusterPeerGetIter with no Tag and
- * reads back a ClusterPeerGetIterResult. The caller then copies that result's NextTag into Tag for
- * the next call, and stops when NextTag comes back null. No class here tracks pages or tags, so
- * the caller owns the loop and carries the tag between calls.
+ * reads back a ClusterPeerGetIterResult. MoveToNextPage then copies that result's NextTag into Tag
+ * for the next call, and returns false when NextTag came back null, which is the time to stop. A
+ * caller may also copy the tag by hand. No class here sends the calls or remembers earlier pages,
+ * so the caller still owns the loop.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -169,6 +170,26 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given one; other settings are kept.
+        /// Returns true when there is such a page, and the request can then be sent again.
+        /// Returns false when the given page was the last, that is, when its NextTag is null. Tag
+        /// is then left as it was, because a null Tag would start the listing over.
+        /// </summary>
+        public bool MoveToNextPage(ClusterPeerGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (page.NextTag == null)
+            {
+                return false;
+            }
+            this.TagField = page.NextTag;
+            return true;
+        }
     }
     #endregion
 }
